The contacts tests leave several of their own promises unchecked. Compose suggestions should be checked for a contact found by address alone, for a longer name fragment, and for the phone's name of a contact the server also knows. Nothing opens a new mail on mobile broadband to show that avatars stay unfetched, or without a network to show that they are kept. A recipient learnt from a sent mail should be checked offline too. Finally, profiles opened from the contacts page should follow the chosen contact and copy its address. Existing checks must all stay.

The avatar test is where the gap matters most. It starts on mobile broadband, waits until two contacts are in the cache, and asserts that no HasAvatar is set and that no picture is stored. Only then does it switch to Wi-Fi and open a new mail, and its own comment says that opening a new mail on Wi-Fi starts the fetch. So the step that triggers the fetch never runs on mobile broadband, and the negative half of the test only covers what happens at startup.

A concrete regression shows the hole. Suppose the compose form loses its network check and probes avatars on any connection. Under the present lines the mobile phase still sees null for both contacts, because no compose form has been opened yet, and the Wi-Fi phase still ends with true and false. The test passes. With a new mail opened during the mobile phase, the flags would turn to true or false there and the null assertions would fail.

So I open a new mail while the network is still mobile broadband, wait until the form offers the contact that has a picture on the server, let the host go idle, and repeat the two null checks. Waiting for the offered contact first matters: an assertion made straight after navigation could pass merely because nothing has happened yet. How strong the negative check is depends on PumpUntilIdle also covering requests in flight, which still has to be checked in the host.

The extra compose form raises a question of state. The address book is probably refreshed at most once a day, judging by the way the offline part of the suggestion test moves LastABUpdate back before the next mail. If avatar fetching hangs on that refresh, a form opened on mobile broadband could use up the day's update and leave the Wi-Fi form with nothing to do. I therefore go back to the main page and move the update a day back before switching to Wi-Fi, so the Wi-Fi step starts from a book that is due again either way.

That is the same manipulation of AccountInfo the suggestion test already performs inline: read it, change LastABUpdate, assign the whole object back. With two users it deserves one small static helper, AgeAddressBook, and the inline version gives way to a call. It still uses DateTime.Now.AddDays(-1) and still runs inside PhoneHost.Run, so the suggestion test keeps the same preparation. Copying the lambda into the avatar test would be shorter today but would leave two places that must agree on how the account info is written back.

The second half of the avatar test has its own gap. Its name speaks of caching, yet the stored bytes are read only once, while Wi-Fi is still on. I add another new mail with the network type set to None and then read the flags and the bytes again. The flags should still be true and false in address order, and the picture should still begin with 0x89, P, N, G. A form that clears avatars when it cannot reach the server would pass today and fail there.

I choose None rather than mobile broadband for that last step on purpose. On a mobile connection the address book itself may still be refreshed, and whether a refresh carries HasAvatar over is a separate question this test should not settle by accident. Without a network there is no server answer to mix in, so what is read can only come from what was kept.

The contact with no picture is only checked through its false flag. I also ask the cache for its avatar and expect null, both on Wi-Fi and offline. The same call already gives null for the other contact before any fetch, so null is the established answer for nothing stored. I take the address from the cached contacts in the same order the flags are compared in, which avoids writing another fixture address into the test. An idle wait comes before it, because the aged address book may still be settling.

For the suggestions, the fragment typed right after Offered is defined is a lowercase p, and the comment explains it in terms of names. The promise, though, covers name or address, and a matcher that ignored addresses would still give the right answer for p. Typing UI-CONTACTS-PAL@ removes that ambiguity, since no name starts that way. The match must come from the address, and the parts shown should be ui-contacts-pal@ and alpha.example, in the contact's own lowercase rather than the typed capitals.

I add two more fragments next to it. Typing zed z should offer one contact with Zed Z set apart and ulu left over, which pins both the length of the highlighted part and a space inside a fragment; an implementation that matched only the first letter or cut the fragment at a space would be caught. Typing Pat on should offer nothing, because that is how the phone's own name for the shared address begins, and the server's name is meant to win. These come before the p step, which sets the whole text again, so the picking steps that follow start as they do now. I leave the name parts of the address-only match unasserted, since how an unmatched name is split is not settled by these lines.

The offline part of the suggestion test compares ContactsByPriority with the names first offered, but through Take(4). Its comment says the recipient added by the send ranks after those four, so the comparison skips exactly the newest entry. If the offline reload dropped that recipient, the four names would still match and the test would pass. I add a lookup by the recipient's address that expects the typed display name. Single makes it also fail if the address were held twice.

The contacts page test selects the second entry, checks that contact's address on the profile, and goes straight on to the mail search. A profile that kept whichever contact was opened first would pass, since only one is ever opened. I open the first contact, check its name, go back, and open the second. The address then has to be gus@outside.example, not the first contact's. After going back I take the list from the current page and set its source again, so the test does not depend on whether the host keeps the page instance.

With the second profile open I also run Copy and expect that address on the clipboard and a single message box carrying Strings.Profile_CopyMsgText. This covers copying for a contact reached from the address book, which may be built differently from one reached through a mail. I stop short of opening a new mail from this profile: leaving a form that already has a recipient may raise a question about drafts, and the search step that follows needs the profile page to be current.

I considered separate test methods for all this, which would give narrower failures. But each test uses its own account address with data held by the fixture, so new methods would need new accounts prepared elsewhere, or would share an account whose state another test changes. Extending the existing tests keeps the work within this class. The network type still needs no new cleanup, because the avatar test's finally block follows the added offline step. All existing assertions keep their expected values.

@@ -39,6 +39,23 @@
         /// </summary>
         public ContactsJobsTests(StandIn s) { _s = s; }
 
+        /// <summary>
+        /// Moves the last address-book update of the running app's account a day into the past, so
+        /// that the next new mail finds the address book due for an update. Call it with no compose
+        /// page open, because a new mail's view model is what asks for the contacts.
+        /// </summary>
+        private static void AgeAddressBook()
+        {
+            var accounts = App.Locator.ApiHandlersFabric.AccountService;
+            // AccountInfo is read, changed and assigned back as a whole.
+            PhoneHost.Run(() =>
+            {
+                var info = accounts.AccountInfo;
+                info.LastABUpdate = DateTime.Now.AddDays(-1);
+                accounts.AccountInfo = info;
+            });
+        }
+
         [Fact]
         public void TheComposeOffersServerAndPhoneContactsByPriorityAndThenTheNewRecipients()
         {
@@ -74,6 +91,22 @@
                     // Reads the suggestions the box shows at this moment. Each row's DataContext
                     // is the contact with its match split out.
                     ContactWithFiltration[] Offered() => PhoneHost.Run(() => box.Suggestions.Items.Cast<ContactWithFiltrationView>().Select(r => (ContactWithFiltration)r.DataContext).ToArray());
+                    // The address alone is enough for a match. No name starts with this fragment,
+                    // so the contact is found by its address. The part shown apart keeps the
+                    // address's own lowercase although the fragment is typed in capitals.
+                    PhoneHost.TypeText(box, "UI-CONTACTS-PAL@");
+                    Assert.Equal(("Pat Pal", "ui-contacts-pal@", "alpha.example"), Offered()
+                        .Select(c => (c.Contact.DisplayName, c.HighlightedEmailPart, c.OtherEmailPart)).Single());
+                    // A longer fragment is matched as a whole, with the space inside it, and the
+                    // part shown apart grows with it.
+                    PhoneHost.TypeText(box, "zed z");
+                    Assert.Equal(("Zed Zulu", "Zed Z", "ulu"), Offered()
+                        .Select(c => (c.Contact.DisplayName, c.HighlightedNickPart, c.OtherNickPart)).Single());
+                    // The phone's own name for the shared address starts like this. The server's
+                    // name replaced it in the merged list, so the phone's name finds nothing.
+                    PhoneHost.TypeText(box, "Pat on");
+                    Assert.Empty(Offered());
+
                     // Matching ignores case and looks only at the start. A lowercase p finds the
                     // name starting with P, while the phone contact whose second word starts with
                     // P is not offered.
@@ -121,10 +154,7 @@
                     // The compose page is left before the account info is changed, so the next
                     // mail starts a fresh view model.
                     Assert.True(app.PumpUntil(() => app.Page is MainPage));
-                    var accounts = App.Locator.ApiHandlersFabric.AccountService;
-                    // AccountInfo is read, changed and assigned back as a whole, which moves the
-                    // last address-book update a day into the past.
-                    PhoneHost.Run(() => { var a = accounts.AccountInfo; a.LastABUpdate = DateTime.Now.AddDays(-1); accounts.AccountInfo = a; });
+                    AgeAddressBook();
                     // The current list instance is kept so that the wait below can tell when the
                     // new mail has set a list of its own.
                     var shown = PhoneHost.Run(() => vm.EmailItems);
@@ -140,6 +170,10 @@
                         // The recipient added by the send ranks after the four contacts first
                         // offered, so Take(4) compares just those names, in the same order.
                         Assert.Equal(offered.Select(c => c.DisplayName), PhoneHost.Run(() => App.Locator.ContactsViewModel.ContactsByPriority.Select(c => c.DisplayName).Take(4).ToList()));
+                        // Take(4) leaves the new recipient out, so that entry is looked up by its
+                        // address. It is held once, under the name typed for it.
+                        Assert.Equal("Nell New", PhoneHost.Run(() => App.Locator.ContactsViewModel.ContactsByPriority
+                            .Single(c => c.Email == "ui-contacts-new@alpha.example").DisplayName));
                     }
                     finally
                     {
@@ -173,6 +207,20 @@
                     Assert.True(app.PumpUntil(() => cache.GetContacts().Count() == 2));
                     Assert.All(cache.GetContacts(), c => Assert.Null(c.HasAvatar));
                     Assert.Null(cache.GetAvatar("ui-contacts-pal@alpha.example", false));
+
+                    // A new mail is what starts the fetch on Wi-Fi, so the same step is taken on
+                    // mobile broadband first. Waiting for the contact to be offered shows that the
+                    // form has loaded its contacts before the avatars are found unprobed.
+                    var vm = NewMail(app);
+                    Assert.True(app.PumpUntil(() => vm.EmailItems.Any(c => c.Email == "ui-contacts-pal@alpha.example")));
+                    PhoneHost.PumpUntilIdle();
+                    Assert.All(cache.GetContacts(), c => Assert.Null(c.HasAvatar));
+                    Assert.Null(cache.GetAvatar("ui-contacts-pal@alpha.example", false));
+                    PhoneHost.PressBack();
+                    Assert.True(app.PumpUntil(() => app.Page is MainPage));
+                    // The mail opened above may count as the day's address-book update. With the
+                    // update moved back, the mail opened on Wi-Fi does not depend on that.
+                    AgeAddressBook();
 
                     NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
                     // Opening a new mail on Wi-Fi starts the fetch. Its view model is not needed
@@ -188,7 +236,24 @@
                     Assert.Equal(new bool?[] { true, false }, probed);
                     // The stored bytes start with the PNG signature, so the picture itself was
                     // saved and not only the flag.
-                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, cache.GetAvatar("ui-contacts-pal@alpha.example", false).Take(4));
+                    var pngSignature = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+                    Assert.Equal(pngSignature, cache.GetAvatar("ui-contacts-pal@alpha.example", false).Take(4));
+                    // Nothing is stored for the contact without a picture, the second by address.
+                    PhoneHost.PumpUntilIdle();
+                    var withoutPicture = cache.GetContacts().OrderBy(c => c.Email).Last().Email;
+                    Assert.Null(cache.GetAvatar(withoutPicture, false));
+
+                    // The next mail is opened with no network at all, so what is read after it can
+                    // only be what the app kept.
+                    PhoneHost.PressBack();
+                    Assert.True(app.PumpUntil(() => app.Page is MainPage));
+                    NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
+                    NewMail(app);
+                    PhoneHost.PumpUntilIdle();
+                    // Both answers and the picture outlive the connection they were fetched on.
+                    Assert.Equal(new bool?[] { true, false }, cache.GetContacts().OrderBy(c => c.Email).Select(c => c.HasAvatar).ToArray());
+                    Assert.Equal(pngSignature, cache.GetAvatar("ui-contacts-pal@alpha.example", false).Take(4));
+                    Assert.Null(cache.GetAvatar(withoutPicture, false));
                 }
             }
             finally
@@ -265,10 +330,32 @@
                 Assert.Equal(new[] { "Amy Adams", "Gus Green" }, PhoneHost.Run(() => list.Items.Cast<Contact>().Select(c => c.DisplayName).ToArray()));
                 // Setting SelectedItem acts as the tap would, and the page answers the selection
                 // by opening the profile.
-                PhoneHost.Run(() => list.SelectedItem = list.Items[1]);
+                PhoneHost.Run(() => list.SelectedItem = list.Items[0]);
                 Assert.True(app.PumpUntil(() => app.Page is ProfilePage));
                 var profile = app.ViewModel<ProfilePageViewModel>();
+                Assert.Contains("Amy Adams", PhoneHost.Run(() => profile.Contact.DisplayName));
+
+                // Back on the contacts page another contact is chosen, and the profile must follow
+                // the choice rather than keep the contact it showed first. The list is taken from
+                // the page and bound again, in case going back has made a new page.
+                PhoneHost.PressBack();
+                Assert.True(app.PumpUntil(() => app.Page is ContactsPage));
+                list = ((ContactsPage)app.Page).ContactsList;
+                PhoneHost.Run(() =>
+                {
+                    list.ItemsSource = app.ViewModel<ContactsViewModel>().Contacts;
+                    list.SelectedItem = list.Items[1];
+                });
+                Assert.True(app.PumpUntil(() => app.Page is ProfilePage));
+                profile = app.ViewModel<ProfilePageViewModel>();
                 Assert.Equal("gus@outside.example", PhoneHost.Run(() => profile.Contact.Email));
+                Assert.Contains("Gus Green", PhoneHost.Run(() => profile.Contact.DisplayName));
+
+                // A profile reached from the address book copies the address as one reached from a
+                // mail does, and says so in one message box.
+                PhoneHost.Run(() => profile.Copy.Execute(null));
+                Assert.Equal("gus@outside.example", PhoneHost.ClipboardText);
+                Assert.Equal(Strings.Profile_CopyMsgText, PhoneHost.MessageBoxes.Single().Text);
 
                 // "all letters" (its button's Command binding, run here): the mail list searches for the address.
                 PhoneHost.Run(() => profile.GetAllLetters.Execute(null));
